A row carries its item code (BBXMBM) and item name (BBXMMC) only as two separate values, so any screen showing them as one caption must join them itself. Offer a ready-made bindable caption that follows changes to either part, leaving the serialized data unchanged.

BBXMBM and BBXMMC are two independent strings, and each setter announces only its own name through RaisePropertyChanged. Nothing offers the pair as one text, so a view that wants code and name together has to join them and watch both properties. Handling a missing half is also left to each view.

I add a read-only property, BBXMText, computed from the two fields each time it is read. Storing a third string would add state that could drift from its sources. The cost of computing is that the value has no setter to announce it, so the setters of BBXMBM and BBXMMC must each raise a second notification for it. A binding would otherwise keep showing the old caption. I leave DataMember off: the class is a DataContract, so an unmarked property stays out of the serialized form. SaveConsumptionTaxReportEntity keeps a list of these rows, and what it carries for each one does not grow. If a client works with its own generated copy of this type, the caption probably has to be provided there too; that still needs checking.

With BBXMBM "01" and BBXMMC "Beer", a reader today gets only the two separate strings; BBXMText gives "01 Beer". With BBXMBM "01" and BBXMMC null, it gives "01", with no trailing space. When both are null it returns null, like the two properties themselves. Setting BBXMMC to "Wine" raises one notification today, for BBXMMC; it will raise that one first and then one for BBXMText. Any listener that counts or reacts to every notification will notice the extra one.

The opening comment says that every property wraps a field and is serialized, so it needs to name this exception. Tests should pin down the joined text, each half missing on its own, both missing, the two notifications in order from either setter, and the absence of BBXMText from serialized output.

@@ -2,7 +2,9 @@
  * Holds one summary row with two text keys, a nullable short number, a code and name, and five
  * nullable decimal amounts. Each property wraps a private field, and its setter stores the value
  * and then calls RaisePropertyChanged with the property's name. Only the properties are
- * DataMember, so serialization covers them and not the fields.
+ * DataMember, so serialization covers them and not the fields. The exception is BBXMText: it is
+ * computed from the code and name, has no setter and is not serialized, and the setters of the
+ * code and name raise a second notification for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,13 +51,26 @@
         public String BBXMBM
         {
             get { return _BBXMBM; }
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); RaisePropertyChanged("BBXMText"); }
         }
         [DataMember]
         public String BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); RaisePropertyChanged("BBXMText"); }
+        }
+        /// <summary>
+        /// BBXMBM and BBXMMC joined by a space for display. When one of them is null or empty,
+        /// this is the other one alone.
+        /// </summary>
+        public String BBXMText
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_BBXMBM)) { return _BBXMMC; }
+                if (String.IsNullOrEmpty(_BBXMMC)) { return _BBXMBM; }
+                return _BBXMBM + " " + _BBXMMC;
+            }
         }
         [DataMember]
         public Nullable<Decimal> DZSL
